The methods that change rows, TryAdd, SaveEntry, both Delete overloads and RemoveOlderThan, each spell out the same routine: create a connection, log it, open it, run one command, log the affected-row count. Only the command and the message number of that count differ, yet a reader has to compare five near-identical blocks to see that, and any adjustment to the routine has to be made five times. Have the routine stated once, so each method shows just its own command. Signatures, command texts, parameters, log messages, their order and exception behaviour must stay exactly as they are.

The five row-changing methods share one skeleton. Each builds a SQLiteConnection from this.ConnectionString in a using block, writes message 1010000210 with that connection string, calls Open, runs one DbConnectionExtensions.ExecuteNonQuery, stores the result in affectedRows and logs it. What truly belongs to each method is the command text, the bound names and values, and the number of the closing message: 1010000340 for TryAdd, 1010000360 for SaveEntry, 1010000380 and 1010000400 for the two Delete overloads, 1010000460 for RemoveOlderThan.

None of this is wrong at runtime. The cost lies in reading and maintaining it. Two Delete overloads that differ by a single condition look like two full routines, and the interesting line sits fourth in a block of boilerplate. If the order of logging and opening ever has to change, five places must move together, and a missed one would go unnoticed because every copy still compiles.

I want one private method that owns the connection, the two log lines and the disposal, and takes the varying parts as arguments: the message number for the count and the command to run. ExecuteAndLogAffectedRows says what it does, and it belongs with the internals. I make it private rather than protected because nothing outside these five methods needs it, and a new overridable member would be a promise to subclasses that this cleanup has no reason to make.

The main design question is how to pass the command. The tempting form is a command text followed by a params object array, forwarded to DbConnectionExtensions.ExecuteNonQuery. That rests on how the extension declares its trailing arguments, and forwarding an array is only equivalent if it takes exactly such an array. A Func that receives the open SQLiteConnection and returns the count avoids the question: each method keeps calling ExecuteNonQuery with the same argument list it uses today, so the same overload is chosen.

The delegate also preserves evaluation order. At present the ResourceStrings.GetString lookups for the command and its parameter names happen after dataConnection.Open, because they are arguments of the call that follows it. Inside a lambda they still run only when the shared method invokes it, which is after Open. With a plain string argument they would run before the connection even exists. The difference would seldom matter, but a cleanup should not shift it when keeping it is free.

A smaller alternative would be to share only the creating, logging and opening, and let each method keep its using block. That would help any code that opens a connection, but here it would leave the using block, the affectedRows variable and the closing log line in all five methods. It also means handing out an open connection and thinking about who disposes it if Open throws. For commands that run once and report a count, sharing the whole routine removes more and leaves ownership in one place.

Take Delete called with type "colours" and value "red", and suppose one row matches. Now it logs 1010000370 with both arguments, resolves the table name, logs 1010000210, opens, runs the text built from strings 2198 and 14175 around that table name with "red" bound to the name from 14129, and logs 1010000380 with 1. With the shared method the first two steps stay in Delete, the next two happen in the helper, the lambda runs the same text with the same binding, and the helper logs 1010000380 with 1.

RemoveOlderThan with a cutoff earlier than every stored entry is the other useful case. The command affects 0 rows, and 1010000460 is logged with 0, before and after. EnsureInitialized has to stay ahead of the shared routine, as it is today, because the comment there explains that the delete relies on the log table existing. That call is specific to this method, so it does not move into the helper.

Failures need the same care. If Open throws, 1010000210 has already been written, no count follows, the using block disposes the connection and the exception reaches the caller. If the command throws, the outcome is the same apart from the connection having been open. The helper keeps the same using block and adds no catch, so both paths hold. The lambda adds a frame to the stack trace, which is not something a caller should depend on.

Two types become explicit that var and literals hide today. The count is declared as int through the Func, which is what a method named ExecuteNonQuery probably returns here as it does in ADO.NET, and the message number is an int parameter, which matches how the literals are typed. The compiler settles both, so a mismatch would show at build time and not as altered behaviour. The lambdas capture only locals and parameters that are never reassigned, so there is no question of a stale value.

I limit this to commands that run once and log a count. Other code that opens a connection probably has its own needs, such as staying open while rows are read, and bending the helper to serve it would bring back the branching I want to avoid. Callers see no difference: the public methods keep their names, parameters and void results, and they remain virtual, so existing overrides are unaffected.

A test should pin the observable sequence and not the helper itself. With a capturing logger and a temporary database, it can call each of the five methods and check that the entry message, 1010000210 and the method's own count message arrive in that order, with the right count. Mixing up the closing numbers is the likeliest slip in this work, so each method deserves its own assertion. A case where the command fails, for instance on a table that does not exist, should confirm that the exception still surfaces and no count is logged.

@@ -224,13 +224,11 @@
 		LogHelper.Write (this.Logger, 1010000330, type, attribute, key, value);
 		var tableName = this.GetTableName (type);
 
-		using (var dataConnection = new SQLiteConnection (this.ConnectionString)) {
-			LogHelper.Write (this.Logger, 1010000210, this.ConnectionString);
-			dataConnection.Open ();
-			var affectedRows = DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (2610) + tableName + ResourceStrings.GetString (2602),
-				ResourceStrings.GetString (2571), attribute, ResourceStrings.GetString (2813), key, ResourceStrings.GetString (2810), value);
-			LogHelper.Write (this.Logger, 1010000340, affectedRows);
-		}
+		this.ExecuteAndLogAffectedRows (1010000340, dataConnection =>
+			DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (2610) + tableName + ResourceStrings.GetString (2602),
+				ResourceStrings.GetString (2571), attribute,
+				ResourceStrings.GetString (2813), key,
+				ResourceStrings.GetString (2810), value));
 	}
 
 	/// <summary>
@@ -241,13 +239,10 @@
 		LogHelper.Write (this.Logger, 1010000350, type, key, value);
 		var tableName = this.GetTableName (type);
 
-		using (var dataConnection = new SQLiteConnection (this.ConnectionString)) {
-			LogHelper.Write (this.Logger, 1010000210, this.ConnectionString);
-			dataConnection.Open ();
-			var affectedRows = DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (2785) + tableName + ResourceStrings.GetString (2259),
-				ResourceStrings.GetString (2234), key, ResourceStrings.GetString (2220), value);
-			LogHelper.Write (this.Logger, 1010000360, affectedRows);
-		}
+		this.ExecuteAndLogAffectedRows (1010000360, dataConnection =>
+			DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (2785) + tableName + ResourceStrings.GetString (2259),
+				ResourceStrings.GetString (2234), key,
+				ResourceStrings.GetString (2220), value));
 	}
 
 	public virtual void Delete (string type, string value)
@@ -255,13 +250,9 @@
 		LogHelper.Write (this.Logger, 1010000370, type, value);
 		var tableName = this.GetTableName (type);
 
-		using (var dataConnection = new SQLiteConnection (this.ConnectionString)) {
-			LogHelper.Write (this.Logger, 1010000210, this.ConnectionString);
-			dataConnection.Open ();
-			var affectedRows = DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (2198) + tableName + ResourceStrings.GetString (14175),
-				ResourceStrings.GetString (14129), value);
-			LogHelper.Write (this.Logger, 1010000380, affectedRows);
-		}
+		this.ExecuteAndLogAffectedRows (1010000380, dataConnection =>
+			DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (2198) + tableName + ResourceStrings.GetString (14175),
+				ResourceStrings.GetString (14129), value));
 	}
 
 	/// <summary>
@@ -273,12 +264,8 @@
 		LogHelper.Write (this.Logger, 1010000390, type);
 		var tableName = this.GetTableName (type);
 
-		using (var dataConnection = new SQLiteConnection (this.ConnectionString)) {
-			LogHelper.Write (this.Logger, 1010000210, this.ConnectionString);
-			dataConnection.Open ();
-			var affectedRows = DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (14104) + tableName);
-			LogHelper.Write (this.Logger, 1010000400, affectedRows);
-		}
+		this.ExecuteAndLogAffectedRows (1010000400, dataConnection =>
+			DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (14104) + tableName));
 	}
 
 	/// <summary>
@@ -349,17 +336,31 @@
 		// Ensures the log table exists before the delete, so pruning a fresh database finds the
 		// table instead of failing.
 		this.EnsureInitialized ();
-		using (var dataConnection = new SQLiteConnection (this.ConnectionString)) {
-			LogHelper.Write (this.Logger, 1010000210, this.ConnectionString);
-			dataConnection.Open ();
-			var affectedRows = DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (13690),
-				ResourceStrings.GetString (13643), beforeTimestamp);
-			LogHelper.Write (this.Logger, 1010000460, affectedRows);
-		}
+		this.ExecuteAndLogAffectedRows (1010000460, dataConnection =>
+			DbConnectionExtensions.ExecuteNonQuery (dataConnection, ResourceStrings.GetString (13690),
+				ResourceStrings.GetString (13643), beforeTimestamp));
 	}
 	#endregion
 
 	#region Instance methods: Internals
+	/// <summary>
+	/// Shared by the public methods that run one row-changing command. Each call opens its own
+	/// connection, hands it to executeCommand and logs the returned row count under
+	/// affectedRowsMessageId. An exception from opening or from the command reaches the caller
+	/// after the connection is disposed, and no count is logged then.
+	/// </summary>
+	private void ExecuteAndLogAffectedRows (int affectedRowsMessageId, Func<SQLiteConnection, int> executeCommand)
+	{
+		using (var dataConnection = new SQLiteConnection (this.ConnectionString)) {
+			LogHelper.Write (this.Logger, 1010000210, this.ConnectionString);
+			dataConnection.Open ();
+			// The callback builds its command text and parameters itself, so that work starts only
+			// once the connection is open.
+			var affectedRows = executeCommand (dataConnection);
+			LogHelper.Write (this.Logger, affectedRowsMessageId, affectedRows);
+		}
+	}
+
 	/// <summary>
 	/// The first call under syncLock prepares storage and runs CommandParameterBinder on a new
 	/// connection; the flag is then set, and later calls only take the lock.
